The first repeating notification always fires exactly three days after the first launch, at whatever time of day the player happened to open the game. A launch just after midnight therefore means a reminder just after midnight three days later. Designers need to set, per component in the inspector, how many days to wait before the first notification and, if they want, a fixed local hour for it. Existing scenes and setups that set neither should keep today's behaviour: three days ahead, at the same time of day as the launch.

On a first run, Awake builds the start date as DateTime.Now.AddDays(3). It passes that date, together with RepeatableNotification.Interval and the built notification, to NotificationManager.ScheduleRepeatingNotification, and only then sets FirstNotificationLaunched. The delay is a literal 3 and the time of day comes straight from the clock at launch. Both choices are fixed in code, even though every other part of the schedule already lives on the serialized NotificationSetup. The interval and the texts can be set in the inspector, but when the reminder first arrives cannot.

The natural home for the new settings is NotificationSetup, next to Interval. That keeps each component's schedule in one serialized object. I could add loose fields on BasicNotifications instead, but the setup class already holds the schedule, so I keep them there. I add two ints. DaysUntilFirst defaults to 3. HourOfDay defaults to -1, which means no fixed hour. Public constants DefaultDaysUntilFirst and NoFixedHour name these values so Reset can use them. Because they are field initializers, any NotificationSetup built in code without them, such as new NotificationSetup { Title = "Hungry?", Text = "Play now!", AndroidTickerText = "Kids" }, still gets a three-day delay and no fixed hour. Setups saved before these fields existed should also come back with the initializer values, since Unity keeps constructor values for fields missing from the data. That is probably fine, but it is worth checking against a saved scene.

The date calculation moves into a private helper, GetFirstNotificationDate, and Awake calls it in place of the literal. In the helper, negative day counts are clamped to 0 with Math.Max. Any HourOfDay outside 0 to 23 keeps the launch time of day, so -1 and mistyped values both give the old behaviour and not a strange date from AddHours. With a valid hour, the helper takes date.Date.AddHours(HourOfDay), which pins the first notification to the top of that hour on the target day. With a delay of zero, or a small one, that moment may already be past. So if the result is not later than now, it moves one day forward. Without that check, a same-day reminder at an earlier hour would be scheduled in the past. I use a single DateTime.Now read for both the base and the comparison so they agree.

Here are some examples with a first launch at 10:00 on a Monday. Today the result is 10:00 on Thursday. With the defaults, the new code also gives 10:00 on Thursday, because the hour check returns date unchanged. With HourOfDay 18 and DaysUntilFirst 3, it gives 18:00 on Thursday. With DaysUntilFirst 0 and HourOfDay 9, the candidate is 9:00 Monday, which is before now, so the result is 9:00 Tuesday. With DaysUntilFirst 0 and HourOfDay 20, it gives 20:00 that same Monday.

If RepeatableNotification is null, the new code throws a NullReferenceException when it reads setup.DaysUntilFirst. Today the same exception is thrown a moment later, at RepeatableNotification.Interval. Either way it comes before FirstNotificationLaunched is set, so the retry on the next launch behaves exactly as before. I am not changing that here.

Reset already fills in defaults for a freshly added component. I make it also set DaysUntilFirst and HourOfDay to the named defaults, so the inspector state after Reset matches the other fields. The Awake comment about Monday and Thursday is now only true for the default setup, so I reword it. The header comment, which says "three days ahead", needs the same kind of correction.

Nothing about the PlayerPrefs key, the event forwarding or CreateNotification changes. The UnityEvents keep their parameterless signatures, so the listeners that count local and remote launches or forward them to analytics are unaffected.

A test should pin down several cases. The default setup yields a date three days ahead with the launch time of day. A fixed hour lands exactly on that hour with zero minutes. A zero-day delay with an already-passed hour rolls to the next day. A negative day count behaves like zero. Because the helper reads DateTime.Now, tests have to assert relative to a reading taken around the call, not to fixed timestamps.

@@ -1,6 +1,7 @@
 /*
- * On the first run recorded in PlayerPrefs, schedules one repeating local notification three days
- * ahead from the inspector-set RepeatableNotification, then records that it did so; later launches
+ * On the first run recorded in PlayerPrefs, schedules one repeating local notification a configurable
+ * number of days ahead (three by default), optionally at a fixed local hour, from the
+ * inspector-set RepeatableNotification, then records that it did so; later launches
  * skip scheduling. While enabled, it forwards launches from a local or remote notification to two
  * parameterless UnityEvents. Reset fills in default text and a weekly interval when the component
  * is added in the editor.
@@ -40,9 +41,9 @@
 		DontDestroyOnLoad(this);
 		if(!FirstNotificationLaunched)
 		{
-			// Uses local time; a first launch at 10:00 on a Monday schedules the first
-			// notification for 10:00 on Thursday.
-			var date = DateTime.Now.AddDays(3);
+			// Uses local time; with the default setup a first launch at 10:00 on a Monday
+			// schedules the first notification for 10:00 on Thursday.
+			var date = GetFirstNotificationDate(RepeatableNotification);
 			
 			var notification = CreateNotification(RepeatableNotification);
 			
@@ -87,12 +88,28 @@
 			.SetAndroidTickerText(setup.AndroidTickerText).Build();
 	}
 
+	private DateTime GetFirstNotificationDate(NotificationSetup setup)
+	{
+		var now = DateTime.Now;
+		var date = now.AddDays(Math.Max(0, setup.DaysUntilFirst));
+		if(setup.HourOfDay < 0 || setup.HourOfDay > 23)
+			return date;
+		// Pins the first notification to the top of the chosen hour on that day.
+		date = date.Date.AddHours(setup.HourOfDay);
+		// With little or no delay the chosen hour may already be past; fire the next day instead.
+		if(date <= now)
+			date = date.AddDays(1);
+		return date;
+	}
+
 	void Reset(){
 		RepeatableNotification=new NotificationSetup();
 		RepeatableNotification.Title=DefaultTitle;
 		RepeatableNotification.Text=DefaultText;
 		RepeatableNotification.AndroidTickerText=DefaultTitle;
 		RepeatableNotification.Interval=NotificationRepeatInterval.WEEK;
+		RepeatableNotification.DaysUntilFirst=NotificationSetup.DefaultDaysUntilFirst;
+		RepeatableNotification.HourOfDay=NotificationSetup.NoFixedHour;
 	}
 
 }
@@ -104,4 +121,11 @@
 	public string Text;
 	public string AndroidTickerText;
 	public NotificationRepeatInterval Interval=NotificationRepeatInterval.WEEK;
+	// Whole days between the first launch and the first notification; negative values count as 0.
+	public int DaysUntilFirst=DefaultDaysUntilFirst;
+	// Local hour (0-23) of the first notification; any other value keeps the launch time of day.
+	public int HourOfDay=NoFixedHour;
+
+	public const int DefaultDaysUntilFirst=3;
+	public const int NoFixedHour=-1;
 }
